When a session flow fails because the data no longer matches, the errors say almost nothing. Sign-in with no access tokens throws an exception with no message. Switching account or student, completing sign-in, or restoring a stored account can fail because a user or student cannot be found. In those cases the only error is the framework's generic message about a sequence lookup. The logs then cannot tell which school, user or student was missing. These failures should carry messages that name what was looked for. The exception types and the flow of each operation must stay as they are.

Several session paths in AppEnvironment depend on LINQ First to find a user or a student. When nothing matches, First throws an InvalidOperationException with a generic text that says only that the sequence had no matching element, or, for First without a predicate, that it had no elements. SetupEnvironmentAsync(true) does this twice, once for the user that matches the profile's SchoolId and UserId, and once for the student with the profile's StudentId. CompleteSignInAsync takes the first student of the chosen user. TrySelectValidUserAsync takes a first student in two places: when the stored student has gone, and in the fallback loop. Separately, StartSignInAsync throws a bare new Exception() with no message when the token provider returns no tokens.

Each of these failures is logged and usually rethrown: "SetupEnvironmentAsync failed", "SwitchAccountAsync failed", "Selected Account will be removed!" and so on. The logged exception cannot say which lookup failed or with which ids. A switch fails when the target student or user is absent from the reloaded list. A restore force-removes an account because a user has no students. Right now the logs show only a generic sequence message for both. MyChildPageModel calls SwitchStudentAsync with a profile the user picked, so a stale profile there is a realistic case.

My approach is to replace each First with FirstOrDefault plus an explicit null check, and throw an InvalidOperationException whose message names the school, user and student ids involved. I keep the type InvalidOperationException on purpose, because First throws that type today. Any caller that catches by type keeps working, and only the text improves. The file already uses this pattern in TrySelectValidUserAsync, with FirstOrDefault and `== null` on users and students, so the null checks are valid for these element types. For the missing tokens I keep the plain Exception type and only add a message. Callers may treat any exception from sign-in as a credential failure, and changing the type gains nothing. I leave the email out of that message so the log line does not carry it twice.

I considered wrapping the whole of SetupEnvironmentAsync's catch with extra context instead. That catch cannot tell the user lookup from the student lookup, and it would need a new wrapping exception type, which would change what callers receive. Checking at the point of lookup is more precise and keeps the catch blocks as they are.

Here is an example with the new lines. SwitchStudentAsync(5, 9, 2) runs for an account whose user 9 at school 5 now lists only student 1. Today the student lookup in SetupEnvironmentAsync throws the generic InvalidOperationException. With the change it throws "User 9 at school 5 has no student 2". If user 9 itself is gone, the message becomes "Selected account has no user 9 at school 5". In both cases the exception still passes through the existing "SetupEnvironmentAsync failed" and "SwitchStudentAsync failed" logs and is rethrown, and isSuccess stays false.

In TrySelectValidUserAsync both new throws sit inside the existing try blocks. An account whose user has no students is still force-removed exactly as before, and the fallback loop still continues to the next account. Only the logged exception now explains why. For example, a stored student 7 that has gone, with user 9 at school 5 listing no students, now logs a message that names student 7, user 9 and school 5, where today it logs the generic error. In CompleteSignInAsync, a user with no students now produces "Sign in cannot complete: user 9 has no students" and no longer the generic First failure. The finally block still runs AssertSelectedUser and the sign-in event log unchanged.

The doc comment on CompleteSignInAsync says that a user with no students "makes First throw". That stops being literally true, so I reword it to say that an InvalidOperationException naming the user is raised. The comment in SwitchAccountAsync, which says setup "throws if none match", remains accurate. So does the summary of SetupEnvironmentAsync about requiring an exact match.

Tests should pin down the following. SetupEnvironmentAsync(true), reached through SwitchStudentAsync, still throws InvalidOperationException when the student or the user is missing, and the message contains the requested ids. CompleteSignInAsync with an empty Students list throws InvalidOperationException. StartSignInAsync with zero tokens still throws a plain Exception, now with a non-empty message. A restore with a studentless user still force-removes that account.

@@ -181,7 +181,7 @@
         var accessTokens = (await _accessTokenProvider.GetAccessTokensAsync(email, branelorPassword)).ToList();
         if (accessTokens.Count == 0)
         {
-            throw new Exception();
+            throw new Exception("Sign in returned no access tokens");
         }
 
         var availableUsers = new List<QUALEDORUserDTO>();
@@ -213,15 +213,20 @@
     /// <summary>
     /// Turns the user picked from a SignInContext into a stored, selected account bound to that
     /// user's first student and its school. It then sets up the environment without fetching the
-    /// user again. A user with no students makes First throw, and that exception is logged and
-    /// rethrown.
+    /// user again. A user with no students raises an InvalidOperationException that names the
+    /// user, and that exception is logged and rethrown.
     /// </summary>
     public async Task CompleteSignInAsync(SignInContext context)
     {
         var isSuccess = false;
         try
         {
-            var student = context.SelectedUser.Students.First();
+            var student = context.SelectedUser.Students.FirstOrDefault();
+            if (student == null)
+            {
+                throw new InvalidOperationException($"Sign in cannot complete: user {context.SelectedUser.UserID} has no students");
+            }
+
             var profile = new AccountProfile(Convert.ToInt32(student.SchoolID), context.SelectedUser.UserID, student.StudentId);
             var account = new QUALEDORAccount(context.Email, context.Password.Value, profile);
 
@@ -518,7 +523,12 @@
                 var student = user.Students.FirstOrDefault(x => x.StudentId == selectedAccount.AccountProfile.StudentId);
                 if (student == null)
                 {
-                    var innStudent = user.Students.First();
+                    var innStudent = user.Students.FirstOrDefault();
+                    if (innStudent == null)
+                    {
+                        throw new InvalidOperationException($"Stored student {selectedAccount.AccountProfile.StudentId} is no longer listed and user {user.UserID} at school {user.SchoolId} has no other students");
+                    }
+
                     var profile = new AccountProfile(user.SchoolId, user.UserID, innStudent.StudentId);
                     var account = new QUALEDORAccount(selectedAccount, profile);
                     _accountStore.UpdateAccount(account);
@@ -551,7 +561,11 @@
                     if (context.AvailableContacts.Any())
                     {
                         var availableUser = context.AvailableContacts.First();
-                        var availableStudent = availableUser.Students.First();
+                        var availableStudent = availableUser.Students.FirstOrDefault();
+                        if (availableStudent == null)
+                        {
+                            throw new InvalidOperationException($"User {availableUser.UserID} at school {availableUser.SchoolId} has no students");
+                        }
 
                         var profile = new AccountProfile(availableUser.SchoolId, availableUser.UserID, availableStudent.StudentId);
                         var account = new QUALEDORAccount(otherAccount, profile);
@@ -598,9 +612,19 @@
 
             if (shouldUpdateSelectedUser)
             {
+                var profile = selectedAccount.AccountProfile;
                 var user = (await _userDataService.GetAccountUsersAsync(selectedAccount, false))
-                    .First(x => x.SchoolId == selectedAccount.AccountProfile.SchoolId && x.UserID == selectedAccount.AccountProfile.UserId);
-                var student = user.Students.First(x => x.StudentId == selectedAccount.AccountProfile.StudentId);
+                    .FirstOrDefault(x => x.SchoolId == profile.SchoolId && x.UserID == profile.UserId);
+                if (user == null)
+                {
+                    throw new InvalidOperationException($"Selected account has no user {profile.UserId} at school {profile.SchoolId}");
+                }
+
+                var student = user.Students.FirstOrDefault(x => x.StudentId == profile.StudentId);
+                if (student == null)
+                {
+                    throw new InvalidOperationException($"User {profile.UserId} at school {profile.SchoolId} has no student {profile.StudentId}");
+                }
 
                 SelectedUser = new User(user, new Student(student, user.UserID));
             }
